When the player leaves the game mid-run, for a phone call, a notification panel or a switch to another app, nothing pauses the run. On return the car is already moving with the pause menu hidden, so the player often crashes before they can react. The game should open its normal pause menu by itself whenever it loses focus or goes to the background during a run. This must not happen before the run starts, during the crash countdown or on the summary screen. Designers should be able to turn this behaviour off per scene.

Today the only way into the paused state is the `Pausa` button handler. It plays the select sound and looks at `Time.timeScale`. At 1 it sets the scale to 0, stops `musica`, shows `MenuP` and hides `btnPausa`. Any other value takes the resume branch. Nothing in the component listens to the application losing focus or being suspended. A run interrupted by the operating system therefore comes back with `Time.timeScale` still at 1, the car still driving and no menu on screen. On top of that, the first frame after returning probably carries a large capped `Time.deltaTime`, which pushes the car and every timer forward in one step.

Unity already tells every MonoBehaviour about these moments through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I want to handle both. On mobile the first one fires when the app is backgrounded. The second also fires for things like the notification shade or an incoming call screen, which do not always suspend the app. Both lead to the same place: a shared check that decides whether a run is actually in progress and, if so, enters the same paused state the button produces.

I could have the callbacks simply call `Pausa()`. I reject that for two reasons. `Pausa` toggles based on the time scale, so a focus event arriving while the game is already frozen would resume it. It would also play the select click at a moment the player did not press anything. Instead I pull the four lines of the pausing branch out into a private `PausarJuego`. `Pausa` keeps calling it from the same branch, so the button behaves exactly as before, comment included. The automatic path calls `PausarJuego` only after its guard passes.

The guard has to skip every state where pausing is wrong. Before `Empezar`, `Awake` has already frozen time, so the scale is 0. After a crash, `AniPerdi` hides `btnPausa` and sets `perdi`, and the three-second countdown in `Update` runs at scale 1. Pausing there would stop the countdown and leave the pause menu over a crash scene. Once the countdown ends, the scale is 0 again and the summary panel is up. While the pause menu or options panel is open, the scale is also 0. So I require all of these: the option is on, `perdi` is false, `btnPausa` is active and `Time.timeScale` is exactly 1. `btnPausa.activeSelf` is a good marker for a live run, because `Empezar` turns it on and both `Pausa` and `AniPerdi` turn it off. When both callbacks fire for one interruption, the second one finds the scale at 0 and the button hidden, so it does nothing. The interstitial shown at the end of a lost game probably takes focus too, but `Time.timeScale` is set to 0 just before `ShowInterstitial`, so that case is excluded as well.

The option is a public bool, `pausaAutomatica`, defaulting to true and placed with the other options fields. That way a scene or a test can disable the behaviour from the inspector without touching the manager's saved settings. I deliberately do not store it on the manager, because that would change what `guardar` writes.

Two concrete cases. First, a run in progress at scale 1 with `btnPausa` visible, and the player switches apps. Today nothing reacts, and on return the car keeps going. With the change, `OnApplicationPause(true)` sets the scale to 0, stops the music, shows `MenuP` and hides `btnPausa`. The player then resumes through `Pausa` as usual, whose else branch restores scale 1. Second, the player crashes and leaves with `tiempoPerdi` at 1.5. `perdi` is true, so the guard returns. On return the countdown continues and `SumarPuntos` runs as it does today.

A side benefit is that the coin "+ n" display time in `SPvisible` and the x2 timer in `tiempox2` both use scaled `deltaTime`. Once the game is paused they stop instead of ticking away while the app is in the background.

A test should start a run with `Empezar`, send `OnApplicationPause(true)` and assert scale 0, `MenuP` active and `btnPausa` inactive. It should also check that the same message does nothing before `Empezar`, after `AniPerdi`, and with `pausaAutomatica` set to false. Finally, sending `OnApplicationFocus(false)` after an automatic pause should not resume the game.

@@ -57,6 +57,7 @@
 
     //OPCIONES
     public Slider SliderSen;
+    public bool pausaAutomatica = true;   //ABRE EL MENU DE PAUSA SI LA APLICACION PIERDE EL FOCO EN PLENA CARRERA
     /// <summary>
     /// Seconds a pending gain stays on screen before it is merged.
     /// </summary>
@@ -231,6 +232,36 @@
 
     }
 
+    /////////////////////PAUSA AUTOMATICA
+    void OnApplicationPause(bool pausada)
+    {
+        // Sent when the app goes to the background.
+        if (pausada)
+        {
+            PausaAutomatica();
+        }
+    }
+
+    void OnApplicationFocus(bool foco)
+    {
+        // Sent when a call screen, another app or the notification panel takes the focus.
+        if (!foco)
+        {
+            PausaAutomatica();
+        }
+    }
+
+    private void PausaAutomatica()
+    {
+        // Only a running game is paused. Before Empezar and after the loss freeze time is already 0,
+        // and during the crash countdown perdi is set and the pause button is hidden.
+        if (!pausaAutomatica || perdi || !btnPausa.activeSelf || Time.timeScale != 1)
+        {
+            return;
+        }
+        PausarJuego();
+    }
+
     /////////////////////COIN/////SONIDO/////////SONIDO/////////SONIDO/////////SONIDO/////
     public void SM()
     {
@@ -294,10 +325,7 @@
         // The current time scale decides the direction: 1 pauses and anything else resumes.
         if (Time.timeScale == 1)
             {
-               Time.timeScale = 0;
-               musica.Stop();
-               MenuP.SetActive(true);
-               btnPausa.SetActive(false);
+               PausarJuego();
             }
         else
             {
@@ -307,6 +335,14 @@
                btnPausa.SetActive(true);
             }
     }
+    private void PausarJuego()
+    {
+        // Shared by the pause button and the automatic pause, without the select sound.
+        Time.timeScale = 0;
+        musica.Stop();
+        MenuP.SetActive(true);
+        btnPausa.SetActive(false);
+    }
     public void Opciones(float sen)
     {
         Manager.Sensibilidad =sen;
